Bulk tagging has no way to give up. When one item cannot be saved, the error is counted and the run moves on, which is right for a single bad item. When the cause lies with the connection or the transaction, every remaining item fails the same way, and the user sits through a long list of identical errors. Callers should be able to ask, for both kinds of item array, that tagging end early after a chosen number of consecutive failures, with the progress display saying so. Existing calls must behave as they do now.

Both walkers handle a failed save the same way. The catch block takes any Exception, passes a message to ThreadReporter.IncError with the item and its index, and does nothing else. The comment in TagItems states the intent: the exception is counted and the loop carries on with the next item. Nothing remembers whether the item before it failed too, so the tenth failure in a row is treated exactly like the first.

That policy fits a fault that belongs to one item, such as a description that cannot be stored or a GetTags call that throws on odd data. It fits badly when the fault is shared. Every SaveTags call in a run receives the same connection and trans, so if either becomes unusable partway through, the saves that follow will probably all fail for the same reason. The walker then goes through the rest of the array producing errors that tell the user nothing new, and still finishes with its ordinary "Done Renaming" message.

Take an array of 300 items where the first twelve save and the connection then drops. Under the present lines, indexes 12 to 299 each land in the catch, which makes 288 calls to IncError, and the closing text is "Done Renaming 300". With a limit of 5, indexes 12 to 16 fail, the fifth failure ends the run, and the closing text becomes "Stopped Tagging after 5 errors in a row - 17 of 300 tried". The remaining 283 items are never attempted.

I want the limit to count consecutive failures and not the total. A total punishes a large array for a thin scatter of bad items: a few dozen odd rows among thousands would end a perfectly healthy run. An unbroken streak is much better evidence that something common to all items is broken. So the counter goes back to zero whenever a save goes through, and only a streak as long as the limit stops the work.

A second example shows the difference. Take six items where indexes 0, 2 and 4 fail and the others save, with a limit of 2. A total count would stop at index 2. The streak count goes to one, back to zero, to one again, and never reaches two, so all six are tried and the run closes with "Done Renaming 6". The present lines give the same closing text and the same three errors for that array, which is what I want for isolated faults.

The reset belongs directly after SaveTags, ahead of the per-item EndProgress call. Once SaveTags has returned, the shared connection and transaction have just proved that they work, and that is the question the counter is meant to answer. If the reporting call afterwards throws, the item still goes through the catch and starts a new streak of one, so nothing is lost from the error count. It just does not add to a streak of failed saves that came before it.

The other approach I consider is recognising the fault itself, for instance by looking at the state of the connection or catching a database exception type separately. That ties these methods to how a given provider reports trouble, and a transaction that has been rolled back underneath the caller may not show up in the connection state at all. Counting failures needs no knowledge of the provider and also covers causes I have not thought of, such as a missing table.

The option has to be something the caller chooses, because the right number depends on the data and because today's callers rely on the run going to the end. I therefore keep the four-argument TagItems and TagItemsDbObject as they are declared and let them pass a limit of 0 to a five-argument overload that holds the loop. Zero means no limit. A negative number means the same, since there is no sensible other reading of it and throwing would add a failure mode for no gain.

An overload is safer here than a default value on the existing method. A default value changes the signature that compiled callers bind to and does not satisfy a delegate with four parameters, while a second method leaves both alone. The library has its own TagUtils whose TagItems takes the same four parameters, so keeping that shape also keeps the two classes alike. One thing still has to be checked: code that looks up TagItems by bare name through reflection would now find two candidates.

Stopping has to close the run properly. The normal ending is the EndProgress call after the loop, and a bare return from the catch would skip it, leaving the display on the last item with no explanation. The stop therefore reports its own closing message through EndProgress, naming the length of the streak and how many items were tried out of the total. It comes after IncError, so the failure that triggers the stop is still counted and shown like every other one.

There is a corner case at the end of the array. With three items, a limit of 3 and every save failing, the limit is reached on the last item, when nothing remains to be skipped. Saying that tagging stopped early would be misleading, so in that case the helper declines and the loop ends by itself with "Done Renaming 3", just as it does today. With a limit of 2 on the same array the run stops after the second item and reports 2 of 3 tried.

The rule for when to stop lives in one private helper, since it has three conditions and a message and must not drift between the two walkers. Each walker keeps only its counter, the reset and the call. I leave the two loops otherwise separate. One passes loader.RecordGuid to SaveTags and the other dbObj.RecordID, and folding them together is a larger rearrangement than this option needs.

The methods stay void. A caller that commits its own transaction afterwards might like a return value telling it that the run was cut short, but the present methods give no such signal for errors either, and the progress object already receives both the errors and the closing message. Items saved before the stop remain saved on the caller's transaction, and whether to commit them is still the caller's decision. Two comments also need to follow the change: the file header, and the one in the catch that promises the loop always carries on.

Tests should pin the four-argument calls first: with every save failing, all items are tried and the closing message is unchanged. For the new overloads, a streak equal to the limit should stop the run with exactly that many errors counted, a success in the middle should restart the count, and a streak ending on the last item should give the ordinary closing text. Limits of 0 and -1 should both behave like no limit. Each case is worth running against both walkers, because the counter is kept separately in each.

@@ -3,7 +3,8 @@
  * chooses by reflection between the library's ILoaderGuid loader and a query built here for
  * DbObject subclasses, and returns an object array. TagItems and TagItemsDbObject then walk such
  * an array, saving each object's tags under its row Guid with progress reporting, per-item error
- * counting and cancellation checks. They differ only in where the Guid is read.
+ * counting and cancellation checks, and give up after a number of errors in a row if the caller
+ * sets such a limit. They differ only in where the Guid is read.
  */
 using System;
 using System.Data.Common;
@@ -69,8 +70,26 @@
             return taggedObj;
         }
 
+        /// <summary>
+        /// Tags the items with no limit on errors: a failed item is counted and the next one is
+        /// tried, however many have failed before it.
+        /// </summary>
         public static void TagItems(DbConnection connection, DbTransaction trans, object[] tags, IProgressInc progress)
         {
+            TagItems(connection, trans, tags, progress, 0);
+        }
+
+        /// <summary>
+        /// Tags the items, but stops early once maxErrorsInARow of them have failed one after
+        /// another, as happens when the connection or the transaction is no longer usable. An item
+        /// that is saved starts the count again, so scattered bad items do not end the run. A
+        /// limit of 0 or less means no limit.
+        /// </summary>
+        public static void TagItems(DbConnection connection, DbTransaction trans, object[] tags, IProgressInc progress, int maxErrorsInARow)
+        {
+            // Failures since the last item that was saved.
+            int errorsInARow = 0;
+
             ThreadReporter.SetProgressTotal(progress, tags.Length);
 
             string entity = "items";
@@ -99,14 +118,20 @@
 
                     ThreadReporter.StartProgress(progress, "Start Tagging - " + obj.ToString() + " - " + i.ToString());
                     obj.GetTags().SaveTags(connection, trans, obj.DisplayDescription, obj.Entity, obj.GetDateTimes(), loader.RecordGuid);
+                    // The save went through, so the connection and transaction still work.
+                    errorsInARow = 0;
 
                     ThreadReporter.EndProgress(progress, "Done Renaming - " + obj.ToString() + " - " + i.ToString());
                 }
                 catch (Exception ex)
                 {
                     // Any exception from saving one item is counted and the loop carries on with
-                    // the next.
+                    // the next, unless the caller's limit on errors in a row is reached.
                     ThreadReporter.IncError(progress, "Error Renaming File - " + obj.ToString() + " - " + i.ToString() + ": " + ex.Message);
+
+                    errorsInARow++;
+                    if (StopForErrors(progress, errorsInARow, maxErrorsInARow, i + 1, tags.Length))
+                        return;
                 }
             }
             ThreadReporter.EndProgress(progress, "Done Renaming " + tags.Length.ToString());
@@ -147,8 +172,25 @@
             return DbObject.GetList<T>(connection, trans, outerSelectQuery);
         }
 
+        /// <summary>
+        /// Tags the DbObject items with no limit on errors: a failed item is counted and the next
+        /// one is tried, however many have failed before it.
+        /// </summary>
         public static void TagItemsDbObject(DbConnection connection, DbTransaction trans, object[] tags, IProgressInc progress)
         {
+            TagItemsDbObject(connection, trans, tags, progress, 0);
+        }
+
+        /// <summary>
+        /// Tags the DbObject items, but stops early once maxErrorsInARow of them have failed one
+        /// after another. The limit works as it does in TagItems: an item that is saved starts the
+        /// count again, and 0 or less means no limit.
+        /// </summary>
+        public static void TagItemsDbObject(DbConnection connection, DbTransaction trans, object[] tags, IProgressInc progress, int maxErrorsInARow)
+        {
+            // Failures since the last item that was saved.
+            int errorsInARow = 0;
+
             ThreadReporter.SetProgressTotal(progress, tags.Length);
 
             string entity = "items";
@@ -173,15 +215,42 @@
 
                     ThreadReporter.StartProgress(progress, "Start Tagging - " + obj.ToString() + " - " + i.ToString());
                     obj.GetTags().SaveTags(connection, trans, obj.DisplayDescription, obj.Entity, obj.GetDateTimes(), dbObj.RecordID);
+                    // The save went through, so the connection and transaction still work.
+                    errorsInARow = 0;
 
                     ThreadReporter.EndProgress(progress, "Done Renaming - " + obj.ToString() + " - " + i.ToString());
                 }
                 catch (Exception ex)
                 {
                     ThreadReporter.IncError(progress, "Error Renaming File - " + obj.ToString() + " - " + i.ToString() + ": " + ex.Message);
+
+                    errorsInARow++;
+                    if (StopForErrors(progress, errorsInARow, maxErrorsInARow, i + 1, tags.Length))
+                        return;
                 }
             }
             ThreadReporter.EndProgress(progress, "Done Renaming " + tags.Length.ToString());
         }
+
+        /// <summary>
+        /// True when a tagging run has to stop because maxErrorsInARow items have failed one after
+        /// another. The closing progress message of the run is then reported here, and the caller
+        /// only has to return. A limit of 0 or less never stops a run.
+        /// </summary>
+        private static bool StopForErrors(IProgressInc progress, int errorsInARow, int maxErrorsInARow, int tried, int total)
+        {
+            if (maxErrorsInARow <= 0 || errorsInARow < maxErrorsInARow)
+                return false;
+
+            // The limit was reached on the last item: nothing is left to skip, so the run ends
+            // with its usual closing message.
+            if (tried >= total)
+                return false;
+
+            ThreadReporter.EndProgress(progress, "Stopped Tagging after " + errorsInARow.ToString() + " errors in a row - "
+                + tried.ToString() + " of " + total.ToString() + " tried");
+
+            return true;
+        }
     }
 }
